Exporting material data creates more short-lived text than it needs to. Each time a material record points at another entity, such as a layer's material or the layer set behind a usage, the "#" and the instance number are joined into a temporary string that is copied into the output and discarded. A model with many layers and usages pays this for every reference. Please make writing the references in the material records cheaper. The exported file must stay character for character the same, including how unset and derived references appear.

The material records write their entity references with an expression of the form "#" + Material.EIN. That builds a new string holding the mark and the number, passes it to the StreamWriter, which copies the characters into its own buffer, and then leaves the string for the garbage collector. Nothing else ever uses it. The cost of one is tiny, but it recurs for every reference in every record, and serialising a model is exactly the place where small per-field costs add up.

The same six-line shape appears for ClassifiedMaterial, RepresentedMaterial, the layer's Material, ForLayerSet, and the Material that opens the mechanical and the optical property records. Each tests for null, then IsDerived, then joins and writes. In practice the layers and the layer set usages are probably the most numerous of these, since a usage normally goes with an element. I know that the plugin's ContextIFC code sets Material on the layers it builds, so the joining branch is an ordinary one during export, not a rare case.

The writer is already a buffered sink, so there is no reason to assemble the field before handing it over. I can write the '#' as a single character and then the EIN through the writer's own Write overload. The joined string disappears. The number itself is probably still formatted into a short string inside the writer if EIN is an integer, so I do not claim that the path becomes free of allocation; what goes is the concatenation and the second copy of the digits that comes with it.

Take a layer whose Material has EIN 12. Today the code forms the digits "12", joins them into the three-character string "#12", and copies that into the buffer. With the new code the writer receives '#' and then 12, and the buffer again ends up holding #12, followed by the same comma before the thickness. A usage whose ForLayerSet is null yields $ both before and after, and one whose set is flagged as derived yields * in both cases, with its EIN never read.

I could put the two writes straight into all six places, but each would then need a braced branch and the same explanation of why the mark and the number are kept apart. Someone tidying one of them later could easily join them again. One small internal helper that owns the whole decision, unset, derived or referenced, keeps the reason in a single spot. The extra static call is cheap next to a string allocation, and the JIT is free to inline it.

The helper takes a P21Instance. IfcMaterial and IfcMaterialLayerSet both derive directly from that class, and IsDerived and EIN are already read through variables of those two types, so the base type should be all the helper needs. I keep the order of the tests, with null first, because reading IsDerived on an unset field would throw. I also keep the scope to the material records. Value fields such as LayerThickness write themselves inline and have no "#" to join, so they do not belong in this helper.

The keyword line, GetType().Name.ToUpper(), also produces a string for each record, and it is tempting to deal with it at the same time. Avoiding that one would mean remembering keywords per runtime type, which brings shared state and a question about threads, and it has to keep working for subtypes. The mechanical properties class, for instance, has concrete and steel subtypes elsewhere in the program. That is a different trade, so I leave the keyword alone and deal only with the references.

There is one condition under which splitting the write could hurt. If the caller opens the StreamWriter with AutoFlush turned on, every Write call flushes, and two calls per reference cost more than one. The records already send parentheses and commas as separate writes, so such a setup would be slow regardless, but it is worth checking how the export opens its stream. With ordinary buffering the extra call only stores one more character in memory.

Number formatting deserves a glance as well. Joining the number to a string formats it under the current culture, and the writer formats it under its own provider, which for a plain StreamWriter is also the current culture by default. Instance numbers are presumably positive whole numbers without group separators, so the digits match in both cases. The type of EIN still has to be confirmed, though the Write overloads cover every built-in numeric type as well as strings.

A test should compare text, since the output is the contract. For each of the six references it should write one record with the field unset, one with it derived and one with EIN 12, and expect $, * and #12 in the same position with the neighbouring commas or closing parenthesis intact. The layer and the two property records matter most, because there the reference comes first and a lost comma would shift every later field. An allocation count over many layers would show the gain, but I would keep that as a measurement instead of a pass or fail check.

@@ -160,6 +160,29 @@
 	}
 }
 /// <summary>
+/// Writes the entity reference fields of the material records.
+/// </summary>
+internal static class MaterialReferenceField
+{
+	/// <summary>
+	/// Writes "$" for an unset entity, "*" for a derived one, and otherwise "#" followed by the EIN.
+	/// </summary>
+	internal static void Write(StreamWriter p21File, P21Instance instance)
+	{
+		if(instance == null)
+			p21File.Write('$');
+		else if(instance.IsDerived)
+			p21File.Write('*');
+		else
+		{
+			// The mark and the number go to the writer separately. Joining them first would
+			// build a string for every reference, only to copy it into the buffer and drop it.
+			p21File.Write('#');
+			p21File.Write(instance.EIN);
+		}
+	}
+}
+/// <summary>
 /// A material is used to add additional information about the elements to which it is assigned
 /// </summary>
 public class IfcMaterial : P21Instance 
@@ -224,12 +247,7 @@
 		// written by its own WriteToP21, with no "$" or "*" check here.
 		MaterialClassifications.WriteToP21(p21File);
 		p21File.Write(",");
-		if(ClassifiedMaterial == null)
-			p21File.Write("$");
-		else if(ClassifiedMaterial.IsDerived)
-			p21File.Write("*");
-		else
-		p21File.Write("#" + ClassifiedMaterial.EIN);
+		MaterialReferenceField.Write(p21File, ClassifiedMaterial);
 		p21File.Write(")");
 	}
 }
@@ -266,12 +284,7 @@
 		p21File.Write(",");
 		Representations.WriteToP21(p21File);
 		p21File.Write(",");
-		if(RepresentedMaterial == null)
-			p21File.Write("$");
-		else if(RepresentedMaterial.IsDerived)
-			p21File.Write("*");
-		else
-		p21File.Write("#" + RepresentedMaterial.EIN);
+		MaterialReferenceField.Write(p21File, RepresentedMaterial);
 		p21File.Write(")");
 	}
 }
@@ -358,12 +371,7 @@
 	{
 		p21File.Write(GetType().Name.ToUpper());
 		p21File.Write("(");
-		if(Material == null)
-			p21File.Write("$");
-		else if(Material.IsDerived)
-			p21File.Write("*");
-		else
-		p21File.Write("#" + Material.EIN);
+		MaterialReferenceField.Write(p21File, Material);
 		p21File.Write(",");
 		if(LayerThickness == null)
 			p21File.Write("$");
@@ -449,12 +457,7 @@
 	{
 		p21File.Write(GetType().Name.ToUpper());
 		p21File.Write("(");
-		if(ForLayerSet == null)
-			p21File.Write("$");
-		else if(ForLayerSet.IsDerived)
-			p21File.Write("*");
-		else
-		p21File.Write("#" + ForLayerSet.EIN);
+		MaterialReferenceField.Write(p21File, ForLayerSet);
 		p21File.Write(",");
 		// The direction and sense are enumeration values written inline. Only ForLayerSet, an
 		// entity, is written as a "#" reference.
@@ -544,12 +547,7 @@
 		// Material is not declared in this class, so it comes from IfcMaterialProperties. It is
 		// written first, as a reference, ahead of the five attributes declared here, giving six
 		// fields in all.
-		if(Material == null)
-			p21File.Write("$");
-		else if(Material.IsDerived)
-			p21File.Write("*");
-		else
-		p21File.Write("#" + Material.EIN);
+		MaterialReferenceField.Write(p21File, Material);
 		p21File.Write(",");
 		if(DynamicViscosity == null)
 			p21File.Write("$");
@@ -648,12 +646,7 @@
 		p21File.Write("(");
 		// As with the mechanical properties, the inherited Material reference comes first. It is
 		// followed by the nine ratios declared here, making ten fields.
-		if(Material == null)
-			p21File.Write("$");
-		else if(Material.IsDerived)
-			p21File.Write("*");
-		else
-		p21File.Write("#" + Material.EIN);
+		MaterialReferenceField.Write(p21File, Material);
 		p21File.Write(",");
 		if(VisibleTransmittance == null)
 			p21File.Write("$");
